HandleCommonNamedIndexConversion does not check that the location lies inside the rank. A location at or past the rank gets a dimension number of zero or less. One of those values is -1, which also means that no number is substituted, so the {0} placeholder is never filled. A negative location gets the description of a dimension that the array does not have. A location at or past the rank should be described as the last dimension, col, and a negative one should be rejected with ArgumentOutOfRangeException. Results for locations inside the rank must not change, and the method's documentation should describe ranks above four correctly.

HandleCommonNamedIndexConversion turns an index position into a description that is counted from the last dimension. For rank 3, location 2 gives col, location 1 gives row and location 0 gives page. Only the last four dimensions have names, and everything else falls through to the numbered form, where terminalIndex becomes rank - location and resource becomes "dim {0}". That final branch is meant for the early dimensions of a large array, but it also receives every location that is too large for the rank.

The cause is that nothing relates location to rank before the subtraction. With rank 2 and location 2, the numbered branch computes 0, so the description refers to dimension 0, although the numbers for real dimensions in that branch start at 5. With rank 2 and location 3 it computes -1. That is also the starting value of terminalIndex, and the two-argument CommonLookupFromResourceName passes the same value to say that no terminal number is substituted. The result therefore combines a resource name that needs a number with a number that means there is none, and the reader probably sees a raw {0}.

Negative locations fail in a quieter way. Because names are counted from the last dimension, location -1 with rank 2 is three places from the end and gets page, although a two-dimensional array has no page. The text looks normal, so nobody reading the help would suspect that the caller passed a bad position.

I want to treat the two sides differently. A location at or past the rank can plausibly come from a rank that is not settled yet, for example when an input has no array type and the rank is 0. I still have to check how the callers obtain the rank. Throwing there could turn a poor description into a failed documentation lookup, so I prefer a usable answer. If an index position exists, the array has at least location + 1 dimensions, so I raise rank to that value. The location then becomes the last dimension and gets col. Rank 0 with location 0 therefore reads the same as a one-dimensional array.

A negative location has no such reading, because no dimension comes before the first one. Moving it to 0 would only replace one wrong name with another and keep the caller's mistake hidden. I throw ArgumentOutOfRangeException with the parameter name and the value, which is a new exception for callers and is documented on the method. The type needs the System namespace, so that using directive comes along.

I considered returning an unnumbered general description for every location outside the rank. That would need a resource key that I cannot assume exists for each owner, and a missing key would only move the problem into the lookup. The name col is already a normal result of this method. The cost is that a stale rank can describe two positions as col: with rank 2, both location 1 and location 2 get that name. I accept this, since the rank gives no better information.

Both checks belong at the top of the method, before any name is chosen. After them, location is at least 0 and less than rank, so the existing comparisons and the subtraction can stay as they are. The numbered branch is then reached only by dimensions before the last four, which means its number is at least 5 and can never equal -1. For rank 2 and location 3, rank becomes 4, the location is the last dimension, and the result is col with no number, where today it is "dim {0}" with -1. For rank 6 and location 1, neither check applies and the result is still "dim {0}" with 5.

The value -1 carries a meaning that two methods share, and this collision shows how easily that meaning gets lost. I give it a private name, NoTerminalNumber, and use it both for the initial terminalIndex and in the overload without a number. The value itself stays -1, so what the overload passes on is the same. The summary also needs correcting: it says a maximum rank of four is assumed, while the numbered branch explicitly handles rank 6. The parameter text should state that location is zero-based and what happens when the rank is too small.

A test should pin down the ordinary results first: rank 3 with locations 0 to 2 gives page, row and col without a number, and rank 6 with locations 0 and 1 gives the numbered form with 6 and 5. It should then cover the boundary at the rank, with rank 2 and locations 2 and 3, and also rank 0 with location 0, all of which give col and -1. Finally, location -1 must throw ArgumentOutOfRangeException for a small rank and also for rank 6, so that the check is shown not to depend on the rank.

@@ -1,4 +1,5 @@
 using NationalInstruments.SourceModel;
+using System;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.VI.SourceModel
@@ -11,19 +12,43 @@
     internal static class ArrayDocumentationHelpers
     {
         /// <summary>
+        /// Terminal number meaning that there is no number to substitute into the documentation.
+        /// It must never be paired with a resource name that contains {0}.
+        /// </summary>
+        private const int NoTerminalNumber = -1;
+
+        /// <summary>
         /// A generic evaluator function for retrieving an index description for the align upon
         /// normalization transform.  This should only be called by nodes that are, or behave
-        /// in this manner as array functions do.  A maximum rank of four is assumed.
+        /// in this manner as array functions do.  The last four dimensions are described by name
+        /// and any earlier ones by number.
         /// </summary>
-        /// <param name="location">location of the index substitution.</param>
-        /// <param name="rank">max dimensionality of the associate data type.</param>
+        /// <param name="location">zero-based location of the index substitution, counted from the
+        /// first dimension.</param>
+        /// <param name="rank">max dimensionality of the associate data type.  A rank too small to
+        /// contain the location is treated as the smallest rank that does.</param>
         /// <returns>Pair of .net resource string name and index to substitute into doc</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The location is negative.</exception>
         internal static ArrayDocumentationIndexPair HandleCommonNamedIndexConversion(int location, int rank)
         {
+            // No dimension comes before the first one, so a negative location has no description.
+            if (location < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(location), location, "The index location cannot be negative.");
+            }
+
+            // A location at or past the rank means that the array has more dimensions than the
+            // rank says. Raising the rank makes that location the last dimension, so it is named
+            // col instead of getting a number of zero or less.
+            if (location >= rank)
+            {
+                rank = location + 1;
+            }
+
             // Maps an index position to a name counted from the last dimension. For rank 3,
             // location 2 gives col, 1 gives row and 0 gives page.
             string resource;
-            int terminalIndex = -1;
+            int terminalIndex = NoTerminalNumber;
 
             // Named cases cover only the last four dimensions. Earlier ones fall through to the
             // numbered form.
@@ -46,7 +71,8 @@
             else
             {
                 // For example, rank 6 and location 1 give terminal 5 with "dim {0}". Rank 6 and
-                // location 0 give 6.
+                // location 0 give 6. The location is inside the rank here, so the number is at
+                // least 5 and cannot be mistaken for NoTerminalNumber.
                 terminalIndex = rank - location;
                 resource = "dim {0}";
             }
@@ -65,8 +91,7 @@
         /// <param name="resourceName">name of the resource that is local to the verification specific scope.</param>
         internal static IDocumentation CommonLookupFromResourceName(Element owner, string resourceName)
         {
-            // -1 means no terminal number is substituted.
-            return CommonLookupFromResourceName(owner, resourceName, -1);
+            return CommonLookupFromResourceName(owner, resourceName, NoTerminalNumber);
         }
 
         /// <summary>
